When a line's definition changes, listeners of LineDefinitionChanged learn only that something happened. The event arrives with empty arguments, after the line has already moved on to its new definition, so a listener cannot tell what the definition was before, or whether the connector switched type or only got a different definition within the same type. Anyone who needs that has to keep a private copy per line. The event should carry the previous definition, the new one and whether the connector type changed, instead of the shared empty arguments. When it fires, and its declared type, must stay the same.

The event is raised at the end of synchronization with EventArgs.Empty, directly after _lineDefinition has been overwritten with the new object. By the time a listener runs, the sender can only show the new definition. The old one was still in the field one statement earlier and is simply let go, so the class discards the one thing a listener cannot recover by asking the sender.

The cause of the change is lost in the same way. The method compares the shape's connector type with _connectorType, and inside that branch the first thing it does is assign _connectorType the new value. After that, nothing records that the two differed. A listener that wants to rebuild its view for a new kind of connector, but only refresh numbers when the adjustment moves, has to work this out from the definition objects, and for that it needs the old one too.

Two examples show the gap. Suppose the line holds definition A and the shape switches to another connector type, giving definition B. Today the listener receives EventArgs.Empty and can read B from the sender. With the new lines it receives A as PreviousLineDefinition, B as LineDefinition and true for ConnectorTypeChanged. Now suppose the type stays and synchronizing turns A into C, probably because the drag adjustment moved. Today that listener receives exactly the same EventArgs.Empty as in the first case. With the new lines it gets A, C and false, so the two situations can be told apart.

I want to keep the event's declared type, IEvent<ILine, EventArgs>, because it sits among the ILine members and the interface probably declares it in that form. Changing the argument type there would break the interface and any handler written against it. A class derived from EventArgs avoids that: existing handlers keep compiling and still receive an EventArgs, while a handler that wants the details casts to the richer type. The cost is that the details are not visible in the event's signature, so I put a comment on the property saying what the arguments really are.

I considered a property on the line that exposes the previous definition. It would be the smaller change, but it is state that outlives the moment it describes. If a handler synchronizes the line again, later handlers could read a previous definition that belongs to another change. Arguments built for each raise are a snapshot and do not drift. They also keep the line from holding on to an old definition for its whole lifetime.

For the cause I choose a plain boolean and not the two connector type values. The question a listener has is whether the kind of connector switched, and the definitions already say what the line was and what it is now. Exposing the Office enum as well would tie the arguments to the platform type for no gain. The comparison moves into a local that is evaluated before the branch, and the branch tests that local, so the condition itself is the same as before.

The arguments type is public because the people who need it are probably outside this assembly, while its constructor is internal because only the line should create one. Its two definition properties are typed as ILineDefinition, the same type the line's own LineDefinition property returns, and not as the internal interface the field uses. The definition Lines.Line is itself a public class implementing ILineDefinitionInternal, which fits the idea that callers handle definitions through the public side. I still have to confirm that ILineDefinition is public; the naming strongly suggests it.

There are a few edges to think through. The previous definition is only useful if definitions are not altered in place; the header says a change shows up as a different object, so they are probably immutable, but that needs a check. Also, an unsupported connector type still makes Lines.GetLineDefinition throw after _connectorType has been assigned. No event is raised on that path today and none will be afterwards, so I leave that order alone.

What a caller can notice is limited to the arguments object. It is no longer the shared EventArgs.Empty instance, so code that compares against that instance by reference would see a difference. That seems an unlikely thing to do, but it is a visible change all the same. The raise stays in the same position, after the field has been updated, so the sender's LineDefinition and the arguments' LineDefinition agree when the handlers start.

A test should use a shape whose connector type can be switched and pin down three things. A type switch delivers the old definition, the new one and true. A new definition under an unchanged type delivers false along with the right pair of objects. Synchronizing an untouched shape raises nothing at all. I would also assert that the sender already returns the new definition inside the handler, since listeners written for the empty arguments depend on that.

@@ -4,7 +4,8 @@
  * connector format are handled by helpers over the same shape, and the rotation helper's events
  * are re-raised as this object's RotationChanged. Synchronizing pulls line format, rotation and
  * definition from the shape, and raises LineDefinitionChanged only when that yields a different
- * definition object.
+ * definition object. The arguments of that event carry the previous and the new definition and
+ * tell a switch of connector type apart from a change within the same type.
  */
 using System;
 
@@ -14,6 +15,40 @@
 
 namespace Dratanor.PowerPoint.Augmentation.Shapes
 {
+    // Arguments of ILine.LineDefinitionChanged. The event is declared with plain EventArgs, so
+    // listeners that need the details cast to this type.
+    public sealed class LineDefinitionChangedEventArgs : EventArgs
+    {
+        readonly bool _connectorTypeChanged;
+        readonly ILineDefinition _lineDefinition;
+        readonly ILineDefinition _previousLineDefinition;
+
+        internal LineDefinitionChangedEventArgs(
+            ILineDefinition previousLineDefinition,
+            ILineDefinition lineDefinition,
+            bool connectorTypeChanged )
+        {
+            _previousLineDefinition = previousLineDefinition;
+            _lineDefinition = lineDefinition;
+            _connectorTypeChanged = connectorTypeChanged;
+        }
+
+        #region Public Properties
+
+        // True if the shape switched to another connector type, false if the definition changed
+        // while the connector type stayed the same.
+        public bool ConnectorTypeChanged => _connectorTypeChanged;
+
+        // The definition that this change put in place. The line itself may have moved on since
+        // if a listener synchronized it again.
+        public ILineDefinition LineDefinition => _lineDefinition;
+
+        // The definition that was in place before this change.
+        public ILineDefinition PreviousLineDefinition => _previousLineDefinition;
+
+        #endregion
+    }
+
     internal class Line : ObjectBase, ILine
     {
         readonly ConnectorFormat _connectorFormat;
@@ -66,6 +101,8 @@
 
         #region ILine Members
 
+        // Always raised with LineDefinitionChangedEventArgs; the declared type stays EventArgs so
+        // that existing listeners keep working.
         public IEvent<ILine, EventArgs> LineDefinitionChanged => _lineDefinitionChanged.Get();
 
         public IEvent<IFeatureRotation, DataEventArgs<IFeatureRotation>> RotationChanged => _rotationChanged.Get();
@@ -99,11 +136,16 @@
             _rotation.Synchronize();
 
             var connectorType = CoreShape.ConnectorFormat.Type;
-            var lineDefinition = _lineDefinition;
+            var previousDefinition = _lineDefinition;
+            var lineDefinition = previousDefinition;
+
+            // Kept for the event arguments, because _connectorType is overwritten before the
+            // event is raised.
+            var connectorTypeChanged = connectorType != _connectorType;
 
             // On a type change the current definition is dropped and a fresh one for the new type
             // is used; Lines.GetLineDefinition throws NotSupportedException for any other type.
-            if( connectorType != _connectorType )
+            if( connectorTypeChanged )
             {
                 _connectorType = connectorType;
                 lineDefinition = Lines.GetLineDefinition( connectorType );
@@ -120,7 +162,8 @@
             }
 
             _lineDefinition = lineDefinition;
-            _lineDefinitionChanged.Raise( this, EventArgs.Empty );
+            _lineDefinitionChanged.Raise( this,
+                new LineDefinitionChangedEventArgs( previousDefinition, lineDefinition, connectorTypeChanged ) );
         }
     }
 }
